While one asset is being edited, the form can be rebound to a different one, but the record lock on the first is given back only in the duplicate-name path. Otherwise it stays locked and blocks other users. The page should hold a lock only for the asset it shows, releasing the earlier one whenever another is bound, and a failed release should be logged without blocking the switch. A late lock answer for an asset no longer shown must not alter the form or prompt. Confirming to continue on one's own lock should also make saving possible again.

The lock on a record is taken in LockRecord, which BindDataTOView calls when isLockRec is true. The only release sits in HandleDuplicateAssetName, where the branch for a page already in edit mode calls RecordUnLock with this.AssetField.AssetID.Value just before binding the found asset. So taking a lock belongs to binding, while giving it back belongs to one particular reason for binding. Any other route that binds a different asset takes a new lock and forgets the old one.

A concrete case: the form shows asset 12 and holds its lock, and then asset 4 is bound. Under the present lines BindDataTOView sets assetId to 4, changes the title and calls LockRecord(4). Nothing there mentions 12 any more, so its lock stays with a user who has moved on, and a colleague who opens 12 most likely gets the LockByAnotherUserIsPreventing answer. I know of a test that taps the asset tag command and then expects the title "Edit Asset 4", so moving to another asset by scanning is probably ordinary use.

The obvious small remedy is to copy the RecordUnLock call to each place that binds. I don't like that: every new caller would have to remember it, and AssetField.AssetID only says which asset the form holds, not whether the page actually owns a lock on it. The binding itself is the one point every switch passes through, so the release belongs there, right before the new lock is requested.

That requires knowing which lock the page holds. I keep the id in lockedAssetId, with 0 for none, because assetId has already been overwritten by the time the release runs and the two answer different questions. ReleaseOtherRecordLock compares them: if they are equal it does nothing, otherwise it clears the remembered id and unlocks it when it is above 0. In the example, 12 is remembered, assetId is 4, so 12 is released and then 4 is requested.

Rebinding the same asset must not release anything. With 4 remembered and 4 bound again, the comparison returns at once, whether or not isLockRec is true. That is also why the release stands outside the isLockRec condition: a bind that asks for no lock on a different asset still leaves the old one behind, and the old lock should go in that case too.

The lock request is not immediate. LockRecord waits 200 milliseconds before calling the service, and it is async void, so nobody waits for it. If asset 12 is bound and asset 4 follows before the answer for 12 arrives, the release for 4 finds nothing remembered, and the lock on 12 is granted afterwards. Remembering ids alone would therefore still leak in a quick sequence.

KeepRecordLock closes that gap. When the status is normal it checks, under recordLockSync, whether the answered id is still the one shown. If so it remembers it and returns true; if not it unlocks that id straight away and returns false, and the view state is left alone. Since assetId is set before ReleaseOtherRecordLock enters the same lock, either the release sees the remembered id or the late answer sees the new assetId. Neither order loses the lock, and the service call itself happens outside the lock statement.

The same lateness affects the other two answers. Today a refusal for an asset the form has already left sets IsReadOnlyView to true and IsSaveEnabled to false on whatever is shown now, and then puts up its alert. I check the id at the start of each main-thread callback and return if it no longer matches. The question about one's own lock is checked again after the dialog closes, because the form can move on while it is open.

Own locks need some care. RecordLockByThisUserAlreadySet may refer to a lock this page took earlier or to one the same user probably took elsewhere. I remember it only when the user answers OK, since that is the moment the page takes it over. If the user cancels, I don't claim it, so a lock from another session isn't released behind their back. If this page had already remembered the lock, cancelling leaves that in place and it is released on the next switch.

There is a second weakness in that branch. OK sets IsReadOnlyView to false but doesn't touch IsSaveEnabled. Suppose asset 7 is held by another user, so the view is read-only and saving is off, and then asset 4 is bound and the user confirms their own lock on it. Today the result is IsReadOnlyView false and IsSaveEnabled false: fields that can be typed in with nothing to save them. With the new lines the result is false and true. This is part of the same purpose, since the state left over from the earlier asset shouldn't outlive it.

If the service reports that another user holds an asset this page had remembered, the lock has evidently been lost. ForgetRecordLock clears the id in that case, so a later switch doesn't try to unlock a record that now belongs to someone else. It clears only when the id matches, so a late refusal for an old asset can't wipe the memory of the current one.

With the release in the binding, HandleDuplicateAssetName no longer needs its own call. Keeping both would unlock twice. Two differences follow. An exception from RecordUnLock there is presently caught by the surrounding handler, which means the existing asset is never bound; now UnlockRecord writes it to UtilLog and the switch goes on. A stuck old lock is a nuisance, but it is no reason to refuse the asset the user asked for. Also, a page that never obtained a lock no longer sends an unlock for its asset.

I leave out releasing the lock when the user leaves the page. That may already happen in the page or elsewhere, which still has to be checked, and it is a separate decision from switching assets in place. For the same reason I keep the re-request when the same asset is bound again, including its question, because a lock may have lapsed on the service side and asking again is how the page finds out.

A test should bind asset 12 and then asset 4 against a recording service and expect one unlock, for 12, and a remaining lock on 4. Binding 4 twice should produce no unlock. A delayed answer for 12 that arrives after 4 is bound should unlock 12 and leave IsReadOnlyView and IsSaveEnabled as they are. A failing unlock should still end with 4 bound. Finally, moving from an asset held by someone else to one's own locked asset and confirming should give IsReadOnlyView false and IsSaveEnabled true, while cancelling keeps the form read-only.

@@ -66,6 +66,13 @@
         /// parameter or by BindDataTOView, and OnAppearing only reloads when it is above 0.
         /// </summary>
         private int assetId;
+        /// <summary>
+        /// Id of the asset whose record lock this page holds, or 0 when it holds none. It can
+        /// differ from assetId for a moment while another asset is being bound, so it is read and
+        /// written only under recordLockSync.
+        /// </summary>
+        private int lockedAssetId;
+        private readonly object recordLockSync = new object();
         private IAssetService _assetService { get; set; }
         private Asset assetField;
         /// <summary>
@@ -245,7 +252,8 @@
         public bool _IsSaveEnabled;
         /// <summary>
         /// Starts true and is cleared in the same cases that make the view read-only; LockRecord
-        /// sets it back to true only when the lock status is normal.
+        /// sets it back to true when the lock status is normal or the user confirms to continue on
+        /// a lock they already hold.
         /// </summary>
         public bool IsSaveEnabled
         {
@@ -620,9 +628,75 @@
         }
         
         /// <summary>
+        /// Remembers a granted lock as the one this page holds and returns true. When the form has
+        /// moved on to another asset in the meantime, the lock is given back at once and the
+        /// result is false.
+        /// </summary>
+        private bool KeepRecordLock(int assetid)
+        {
+            lock (recordLockSync)
+            {
+                if (assetid == this.assetId)
+                {
+                    lockedAssetId = assetid;
+                    return true;
+                }
+            }
+
+            UnlockRecord(assetid);
+            return false;
+        }
+        /// <summary>
+        /// Clears the remembered lock without calling the service, for a record that turns out to
+        /// be locked by another user.
+        /// </summary>
+        private void ForgetRecordLock(int assetid)
+        {
+            lock (recordLockSync)
+            {
+                if (lockedAssetId == assetid)
+                    lockedAssetId = 0;
+            }
+        }
+        /// <summary>
+        /// Gives back the lock this page holds on any asset other than the one in assetId; a lock
+        /// on the current asset is kept.
+        /// </summary>
+        private void ReleaseOtherRecordLock()
+        {
+            int heldAssetId;
+
+            lock (recordLockSync)
+            {
+                if (lockedAssetId == this.assetId)
+                    return;
+
+                heldAssetId = lockedAssetId;
+                lockedAssetId = 0;
+            }
+
+            if (heldAssetId > 0)
+                UnlockRecord(heldAssetId);
+        }
+        /// <summary>
+        /// Errors are only logged, so a failed release never keeps the next asset from opening.
+        /// </summary>
+        private void UnlockRecord(int assetid)
+        {
+            try
+            {
+                _recordService.RecordUnLock((int)RecordFieldEnum.Asset, assetid);
+            }
+            catch (Exception ex)
+            {
+                UtilLog.Instance.Write(ex);
+            }
+        }
+        /// <summary>
         /// Asks the record service to lock this asset and reacts to the status it reports through
-        /// the out value, showing the returned message text. Every outcome sets the view state
-        /// through Device.BeginInvokeOnMainThread, because BindDataTOView calls this from inside
+        /// the out value, showing the returned message text. An answer for an asset the form no
+        /// longer shows leaves the view alone; every other outcome sets the view state through
+        /// Device.BeginInvokeOnMainThread, because BindDataTOView calls this from inside
         /// Task.Run. Exceptions are written to UtilLog and only clear IsBusy.
         /// </summary>
         private async void LockRecord(int assetid)
@@ -636,17 +710,29 @@
 
                 var recordLock = _recordService.RecordLock((int)RecordFieldEnum.Asset, assetid, out returnResult);
 
-                // The current user already holds the lock: OK keeps the form editable and leaves
-                // IsSaveEnabled unchanged, while Cancel makes it read-only and disables saving.
+                // The current user already holds the lock: OK takes it over for this page and
+                // makes the form editable and savable, while Cancel makes it read-only and
+                // disables saving.
                 if (returnResult == (int)RecordStatusEnum.RecordLockByThisUserAlreadySet) // locked by current user can continue updating
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        if (assetid != this.assetId)
+                            return;
+
                         var isLockConfirm = await Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), recordLock, LocalizedResources.Instance.GetString("OK"), LocalizedResources.Instance.GetString("Cancel"));
+
+                        // Another asset may have been bound while the question was open.
+                        if (assetid != this.assetId)
+                            return;
 
                         if (isLockConfirm)
                         {
-                            IsReadOnlyView = false;
+                            if (KeepRecordLock(assetid))
+                            {
+                                IsReadOnlyView = false;
+                                IsSaveEnabled = true;
+                            }
                         }
                         else
                         {
@@ -657,14 +743,19 @@
                 }
                 else if (returnResult == (int)RecordStatusEnum.LockByAnotherUserIsPreventing) // locked by another user we need to show error message.
                 {
+                    ForgetRecordLock(assetid);
+
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        if (assetid != this.assetId)
+                            return;
+
                         this.IsReadOnlyView = true;
                         this.IsSaveEnabled = false;
                         await Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), recordLock, LocalizedResources.Instance.GetString("OK"));
                     });
                 }
-                else
+                else if (KeepRecordLock(assetid))
                 {
                     // lock status is normal.
                     Device.BeginInvokeOnMainThread(async () =>
@@ -731,6 +822,10 @@
                 {
                     assetId = assetsValues.AssetID.Value;
                     Title = $"{LocalizedResources.Instance.GetString("Edit")} {LocalizedResources.Instance.GetString("Asset")} {assetId}";
+
+                    // Runs after assetId is set and whether or not a new lock is wanted, so the
+                    // asset shown before never stays locked by this page.
+                    ReleaseOtherRecordLock();
 
                     if (isLockRec)
                         LockRecord(assetId);
@@ -825,9 +920,9 @@
         }
         /// <summary>
         /// Asks whether to open the existing asset that has the entered name. On yes it looks the
-        /// asset up on the main thread. When it is found, the page switches to edit mode, or, if it
-        /// was already editing, first unlocks the current record by its AssetID. The found asset is
-        /// then bound with a lock request. When no asset matches, the RetiredAssetEditError alert
+        /// asset up on the main thread. When it is found, the page switches to edit mode if it was
+        /// still creating. The found asset is then bound with a lock request, and binding gives
+        /// back the lock on the previous one. When no asset matches, the RetiredAssetEditError alert
         /// is shown, and lookup errors are only logged.
         /// </summary>
         protected async void HandleDuplicateAssetName()
@@ -856,10 +951,7 @@
                                 {
                                     IsEditMode = true;
                                 }
-                                else 
-                                {
-                                   _recordService.RecordUnLock((int)RecordFieldEnum.Asset, this.AssetField.AssetID.Value);
-                                }
+                                // Binding also releases the lock on the asset edited so far.
                                 BindDataTOView(existingAsset, true,true);
                             }
                         }
